Dragging an entry out of the toolbox loses what the user saw there. The entry shows a translated caption and its own icon, but the item in the drag data carries only whatever name and bitmap it was built with from the component type. A designer that shows the item's name or picture then shows something other than what was picked.

The dragged item should carry the entry's caption and its icon at toolbox size, undistorted. Without a caption or icon, the item keeps its own. Locked items, and types that have no toolbox item, must drag as they do today.

An entry has three pieces of state: a caption in name, an icon in image and the component type. The caption goes through GetTranslatedName, so it is what the user reads in their own language. When a drag starts, though, DragDataObject passes only type to GetToolboxItem and puts the result straight into a DataObject. Neither name nor image takes part, so the designer ToolboxItem never learns how the entry looked.

The framework fills a ToolboxItem from the type alone. Its DisplayName becomes the short type name, and its Bitmap comes from the toolbox bitmap associated with the type, or a generic one. Whatever receives the drop works with those values. The designer probably uses the display name in the text of the creation transaction, which is where an untranslated type name would reach the user, for instance in an undo list.

Take an entry whose caption translates to "Beschriftung" and whose type is the Windows Forms Label. Today the drag data holds an item with DisplayName "Label" and the stock label bitmap, although the user picked "Beschriftung" with the entry's icon. With the new step after GetToolboxItem, the same read yields an item with DisplayName "Beschriftung" and a 16 by 16 bitmap made from the entry's icon. The type that gets created is the same in both cases, because only the name and the picture are set.

The right place for this is DragDataObject and not GetToolboxItem. GetToolboxItem is static and knows only a type; it is also internal, so other code in the assembly probably calls it and expects the item as the type describes it. Passing the caption and icon into it would either change that contract or need extra parameters that mean nothing to such callers. Applying the entry afterwards, on the instance that owns the caption, leaves the static method's results alone, and a short comment above it records the division.

Setting properties on the finished item also covers custom item classes without caring how they were constructed. I considered building a dedicated ToolboxItem subclass that carries the entry's data, but that would replace item classes chosen through ToolboxItemAttribute, and those may create components in their own way. DisplayName and Bitmap are ordinary settable properties of the base class, so a custom item keeps its class and behaviour and only its label changes. The consequence is that a custom item that gives itself a name loses it to the entry's caption, and I think that is right, since the caption is what the user picked.

There is one real limit to setting properties. A ToolboxItem can be locked, and a locked one throws InvalidOperationException as soon as a property is assigned. An item class that locks itself in its constructor drags without trouble today, and it must not start failing in the middle of a drag. So ApplyEntry returns at once when Locked is true, and such an item keeps its own name and bitmap.

The caption can be missing. GetTranslatedName returns null when the resources have no entry for the key, and Name is then null as well. Assigning that would wipe out a usable type name, so a null or empty caption is skipped. For the Label example with an untranslated key, DisplayName stays "Label", exactly as now. I leave Name itself null in that case, because changing what the toolbox shows is a different question. The comment in GetTranslatedName gains the consequence for the dragged item. The report editor has a subclass that overrides GetTranslatedName, and its entries pass on whatever caption that override returns, with no change on its side.

The icon needs more care than the caption. Toolbox bitmaps are 16 by 16, while an Icon may hold several sizes or only a large one. Calling ToBitmap on the stored icon directly would hand over whatever size happened to be loaded, such as 32 by 32. Asking for a 16 pixel version through the Icon constructor first lets an icon file with a small frame use the frame that was drawn for that size, which looks better than any scaling.

That constructor returns the closest match and does not promise the exact size, so the result still has to be checked. If the bitmap is already 16 by 16 it is used as it is. Otherwise it is fitted into the square with its proportions kept and centred on a transparent background. A 48 by 32 image, for example, has a factor of one third, becomes 16 by 11, and is drawn at x 0 and y 2. The simpler Bitmap constructor that takes a width and height would stretch it to 16 by 16 and distort it.

On ownership, the temporary Icon and the unscaled bitmap are disposed once the final bitmap exists. The final bitmap belongs to the ToolboxItem and has to live as long as the drag data does, so nothing here disposes it. I also leave alone the bitmap that the item held before, because the framework may share it between items. The entry's own icon is only read, so the toolbox can go on drawing it.

DragDataObject builds a new item on every read, and the bitmap follows that rule. It costs a small conversion per read, which is negligible next to a user gesture, and a fresh bitmap means that no two items share a picture one of them might change. An entry constructed with a null image skips the conversion and keeps the bitmap its item came with.

GetToolboxItem can return null, for a type that opts out of the toolbox. The new step runs only when there is an item, and SetData is still called with the same null value as before. Whether such an entry ought to be draggable at all is a separate matter, and Select goes on returning ToolBoxAction.Drag.

Tests should read DragDataObject and take the ToolboxItem out of it. They should check that DisplayName equals a non-empty caption, that a null caption leaves the type name, and that Bitmap is 16 by 16 for a 16 pixel, a 32 pixel and a non-square icon, with transparent bands in the last case. A test item class that locks itself should come through without an exception and with its own name, and an opted-out type should still give a data object without throwing. One more check should call GetToolboxItem directly and confirm that its result still has the type's own name.

@@ -2,7 +2,8 @@
  * Presents a component type as a toolbox entry. The name is translated through the Messages
  * resources at construction, and dragging produces a DataObject holding a
  * System.Drawing.Design.ToolboxItem built from the type. GetToolboxItem chooses how to build that
- * item from the type's ToolboxItemAttribute, and Select always reports a drag action.
+ * item from the type's ToolboxItemAttribute. The entry's caption and icon are then put on the item,
+ * so that the drop target sees what the user picked. Select always reports a drag action.
  */
 using System;
 using Jalnora.Architecture.UI.Framework.Controls;
@@ -22,6 +23,9 @@
 		System.Drawing.Icon image;
 		Type type;
 
+		// Width and height in pixels of the bitmap that a designer ToolboxItem carries.
+		const int ToolboxBitmapSize = 16;
+
 		public ToolboxItemFromType(string name, System.Drawing.Icon image, Type type)
 		{
 			this.name = GetTranslatedName(name);
@@ -31,9 +35,9 @@
 
 		public virtual string GetTranslatedName(string name)
 		{
-			// GetString returns null when no resource has this key, so Name can be null. Because
-			// this method is virtual and called from the constructor, an override runs before the
-			// subclass constructor body.
+			// GetString returns null when no resource has this key, so Name can be null; the
+			// dragged item then keeps its own name. Because this method is virtual and called from
+			// the constructor, an override runs before the subclass constructor body.
 			return Messages.ResourceManager.GetString(name, Messages.Culture);
 		}
 
@@ -57,6 +61,10 @@
 				// ArgumentNullException when the type is null.
 				System.Drawing.Design.ToolboxItem toolboxItem = GetToolboxItem(type);
 
+				// There is no item for a type that opts out of the toolbox.
+				if (toolboxItem != null)
+					ApplyEntry(toolboxItem);
+
 				DataObject dataObject = new DataObject();
 				dataObject.SetData(typeof(System.Drawing.Design.ToolboxItem), toolboxItem);
 
@@ -65,6 +73,8 @@
 		}
 		#endregion
 
+		// The item returned here is described by the type alone. The caption and icon of an entry
+		// are applied by DragDataObject, which knows the entry.
 		internal static System.Drawing.Design.ToolboxItem GetToolboxItem(Type toolType)
 		{
 			if (toolType == null)
@@ -131,6 +141,63 @@
 			return ti;
 		}
 
+		// Gives the dragged item the caption and icon of this entry. Whatever the entry lacks stays
+		// as the item was built.
+		private void ApplyEntry(System.Drawing.Design.ToolboxItem toolboxItem)
+		{
+			// A locked item throws InvalidOperationException when a property is set, so an item
+			// type that locks itself keeps its own name and bitmap.
+			if (toolboxItem.Locked)
+				return;
+
+			if (!String.IsNullOrEmpty(this.name))
+				toolboxItem.DisplayName = this.name;
+
+			if (this.image != null)
+				toolboxItem.Bitmap = CreateToolboxBitmap(this.image);
+		}
+
+		private static System.Drawing.Bitmap CreateToolboxBitmap(System.Drawing.Icon icon)
+		{
+			// This constructor picks the closest size the icon contains, which need not be the
+			// requested one.
+			using (System.Drawing.Icon sizedIcon = new System.Drawing.Icon(icon, ToolboxBitmapSize, ToolboxBitmapSize))
+			{
+				System.Drawing.Bitmap bitmap = sizedIcon.ToBitmap();
+				if (bitmap.Width == ToolboxBitmapSize && bitmap.Height == ToolboxBitmapSize)
+					return bitmap;
+
+				using (bitmap)
+				{
+					return FitToToolboxSize(bitmap);
+				}
+			}
+		}
+
+		// Scales the bitmap into the toolbox square, keeping its proportions and centring it on a
+		// transparent background.
+		private static System.Drawing.Bitmap FitToToolboxSize(System.Drawing.Bitmap source)
+		{
+			float factor = Math.Min(
+				(float)ToolboxBitmapSize / source.Width,
+				(float)ToolboxBitmapSize / source.Height);
+			int width = Math.Max(1, (int)Math.Round(source.Width * factor));
+			int height = Math.Max(1, (int)Math.Round(source.Height * factor));
+
+			System.Drawing.Bitmap result = new System.Drawing.Bitmap(ToolboxBitmapSize, ToolboxBitmapSize);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+			{
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(source,
+					(ToolboxBitmapSize - width) / 2,
+					(ToolboxBitmapSize - height) / 2,
+					width,
+					height);
+			}
+
+			return result;
+		}
+
 		public ToolBoxAction Select()
 		{
 			return ToolBoxAction.Drag;
